When the region grid loads, pages after the first are requested strictly one at a time: each request starts only once the previous answer has come back and been added. With many pages, the user waits for all those round trips added together, although no page depends on another.

Further pages should be requested several at a time, with a small fixed upper limit so that the server is not flooded. Regions must still appear in page order, each page once. Cancelling must still stop anything more from being added, though a few requests already under way may finish unused.

After page 1 arrives and its items are in the grid, the present loop walks i from 2 up to and including Pages. On each turn it clones the filter, sets Page, awaits FindAll and hands the items to AddItemsToGrid. The await sits inside the loop body, so the request for page 3 cannot start until page 2 has been received and added. That ordering is the whole cause of the slow load: the clones differ only in Page, and nothing from one answer feeds the next request except the page total, which the first answer already supplies.

I want to keep page 1 as it is, because its Pages value decides how much is left to fetch, and overlap only the rest. Starting everything at once would be the shortest code, but then the number of simultaneous requests would grow with the data. A fixed group of four gives most of the gain and keeps the load predictable. The number is a judgement, so it belongs in a named constant where it can be tuned. A sliding window would keep four requests busy all the time, but it needs more bookkeeping than this loop deserves.

Within a group, I start all requests first and then await them in page order. The alternative is Task.WhenAll, which would hold back page 2 until the slowest page of its group had arrived, and would show none of the group if one request failed. Awaiting in order lets page 2 appear as soon as it is there, and if the request for page 4 comes back faulted, pages 2 and 3 are still added before the exception surfaces, as happens today. The one subtlety is that Select is lazy: without ToList each request would start only when the foreach reached it, and the code would quietly be sequential again. That deserves a comment in the code.

Take Pages = 7. The present loop makes six further requests, one after another, for pages 2 to 7. The new loop starts with firstPage = 2, sends pages 2, 3, 4 and 5 together, adds them in that order, then moves to firstPage = 6. The range there covers 6 to 9, the condition on Pages drops 8 and 9, and pages 6 and 7 go out together. That is the same six requests in two rounds instead of six. With Pages = 1 neither version enters its loop, since 2 is already past the end.

Cancellation changes slightly. Today a cancelled token leaves at most one request in flight. With groups, up to four may already be on their way, and on cancellation the method returns without waiting for those not yet awaited. Their results are dropped, and a fault in one of them goes unobserved, which current .NET does not escalate by default. The token is still tested before each group and after every awaited page, so nothing is added once cancellation has been seen.

Each request still asks ClientProvider for its own IRegionClient and gets its own clone, so no filter object is shared between overlapping calls. If the provider hands back a shared instance, it still has to be checked that this instance tolerates overlapping calls; an HTTP-style client probably does. The constructor keeps its four parameters, so the region collection view goes on creating the helper exactly as it does now. The summary at the top of the file describes page-by-page loading and has to say groups instead.

A test should use a fake client whose answers are released by hand. With Pages = 7 it should see pages 2 to 5 requested before any of them is answered, and page 6 not yet requested. Releasing page 5 before page 2 must still add items in the order 2, 3, 4, 5. Cancelling after page 3 has been added must leave pages 4 and 5 out of the grid and pages 6 and 7 unrequested.

@@ -1,10 +1,12 @@
 /*
  * Supplies regions to a grid. FindAllAsync requests page 1 with the caller's filter. It then
- * requests each further page through a fresh clone that differs only in Page, adding every page's
- * items to the grid and stopping when the token is cancelled. FindFewAsync fetches specific region
+ * requests the further pages in groups of up to MaxConcurrentPages at once, each through a fresh
+ * clone that differs only in Page. Every page's items are added to the grid in page order, and
+ * loading stops when the token is cancelled. FindFewAsync fetches specific region
  * ids in a single unpaged request made on a clone.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
 {
     public class RegionDataHelper : DataHelper<RegionFilterDto, RegionDto>
     {
+        // Upper limit of page requests that FindAllAsync has under way at the same time.
+        private const int MaxConcurrentPages = 4;
+
         public RegionDataHelper(FilterType filterType, GridView gridView, BindingSource bindingSource,
             SetPositionCount setPositionCount)
             : base(filterType, gridView, bindingSource, setPositionCount, null)
@@ -30,18 +35,31 @@
             var allRegions = await ClientProvider.Provide<IRegionClient>().FindAll(filter);
             if (token.IsCancellationRequested) return;
             AddItemsToGrid(allRegions.Items, allRegions.Count);
-            // i runs from 2 through Pages. For example, Pages = 5 gives four more requests, for
-            // pages 2 to 5.
-            for (var i = 2; i < allRegions.Pages + 1; i++)
+            // Pages 2 through Pages are fetched group by group. For example, with groups of four,
+            // Pages = 7 gives pages 2 to 5 together and then pages 6 and 7.
+            for (var firstPage = 2; firstPage <= allRegions.Pages; firstPage += MaxConcurrentPages)
             {
                 if (token.IsCancellationRequested) return;
 
-                var currFilter = filter.Clone();
-                currFilter.Page = i;
-                var result = await ClientProvider.Provide<IRegionClient>().FindAll(currFilter);
-                if (token.IsCancellationRequested) return;
+                // ToList starts every request of the group before the first one is awaited.
+                var requests = Enumerable.Range(firstPage, MaxConcurrentPages)
+                    .Where(page => page <= allRegions.Pages)
+                    .Select(page =>
+                    {
+                        var currFilter = filter.Clone();
+                        currFilter.Page = page;
+                        return ClientProvider.Provide<IRegionClient>().FindAll(currFilter);
+                    })
+                    .ToList();
 
-                AddItemsToGrid(result.Items, result.Count);
+                // Awaiting in page order keeps the grid order independent of which answer is first.
+                foreach (var request in requests)
+                {
+                    var result = await request;
+                    if (token.IsCancellationRequested) return;
+
+                    AddItemsToGrid(result.Items, result.Count);
+                }
             }
         }
 
